The destination figures in the daily business metric can be held and streamed, but two sets of them cannot be combined. Anyone who wants one total from several metrics has to walk the maps by hand, and adding or assigning a key that is already there either throws or drops the earlier figures. Please let a destination, or just its map of counts and amounts, take in another one: matching keys are summed, new keys are carried over, the receiver keeps its names, and the source stays independent afterwards. The stream format must not change.

The three classes here are plain holders. DailyMetricBusinessDestination has a constructor that gives Days an empty map, DestinationCountAmount has a settable Name, Count and Amount, and DestinationCountAmounts is simply a Dictionary from int to DestinationCountAmount that also implements ISerialize. Nothing in them knows that counts and amounts are things one sums, so the map offers only what Dictionary offers.

That is awkward exactly where two sets overlap. Say one map holds key 1 with a count of 3 and an amount of 30.00, and a second holds key 1 with 2 and 15.50 plus key 2 with 1 and 8.00. Calling the inherited Add for key 1 throws an ArgumentException because the key exists. Assigning through the indexer leaves 2 and 15.50, and the first 3 and 30.00 are silently gone. With a merge on the map, key 1 becomes 5 and 45.50, and key 2 appears with 1 and 8.00.

I want the summing to live at the level that owns the data, so each class gets a Merge for its own part. The entry adds the other entry's Count and Amount to its own. The map decides which entry receives them. The destination hands its Days to the map. Making the map's method public in its own right matters, because DailyMetricReportData also has a Days property of this map type without a destination around it, and it should be able to use the same operation. Putting everything in DailyMetricBusinessDestination would leave that case to repeat the loop.

A shorter version would put the other map's entry object straight into this map when the key is missing. I reject that, because DestinationCountAmount is a mutable class. After taking key 2 from the second map, a third merge with 4 and 20.00 under key 2 would raise the shared object to 5 and 28.00, and the second map would show that too. Creating a fresh entry with only the Name set, then merging into it, starts from 0 and 0 and ends at 1 and 8.00. It also means both branches go through the same summing step.

Names need a rule. When the key exists on both sides, the receiving entry keeps its Name, and the destination likewise keeps its own. When the key is new, the Name comes across with the figures. I do not compare names or refuse a mismatch: whether two differently named destinations belong in one total is the caller's decision, and the comments say whose name survives.

Merging an empty map runs the loop zero times and changes nothing. Merging into an empty map gives a separate set of entries with the same names and figures. Merging a map into itself is safe as well: every key is found, so no key is inserted during the enumeration, and each entry simply doubles, 3 and 30.00 becoming 6 and 60.00.

The stream has to stay as it is, since the header comment says each Read depends on the exact order of the matching Write and there are no field names to fall back on. Merge is a purely in-memory operation, so it introduces no new property and no Read or Write has to move. I extend that header comment to say so, because it currently describes the file as only carrying and streaming these values. Existing callers, such as the one in DailyMetricOperationalInventory that reads a DailyMetricBusinessDestination from the reader, still have the same types and the same parameterless constructor.

Tests should pin down the overlapping case with the values above, the key that exists only in the source, and the surviving names when the two sides differ. The most valuable one merges a second map into a first, then a third sharing a key that came from the second, and checks that the second map's figures have not moved. A self-merge that doubles without throwing is worth a short test too.

@@ -3,7 +3,9 @@
  * moves them to and from the ISerialize stream. DailyMetricBusinessDestination writes its name and
  * then passes its Days map to DestinationCountAmounts. That map writes an entry count, followed by
  * each integer key and its DestinationCountAmount. Each Read consumes fields in exactly the order
- * the matching Write emits them, because the stream carries no field names.
+ * the matching Write emits them, because the stream carries no field names. Each class also has a
+ * Merge that sums another instance into it. Merge works in memory only and has no part in the
+ * stream format.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -22,6 +24,15 @@
         public DailyMetricBusinessDestination()
         {
             Days = new DestinationCountAmounts();
+        }
+
+        /// <summary>
+        /// Sums the other destination's Days into this one. This destination keeps its own Name,
+        /// whatever the other one is called.
+        /// </summary>
+        public void Merge(DailyMetricBusinessDestination other)
+        {
+            Days.Merge(other.Days);
         }
 
         void ISerialize.Read(IReader reader)
@@ -45,6 +56,15 @@
         public int Count { get; set; }
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Adds the other entry's count and amount to this one. Name stays as it is here.
+        /// </summary>
+        public void Merge(DestinationCountAmount other)
+        {
+            Count += other.Count;
+            Amount += other.Amount;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // Name, count, then amount; reordering here without changing Write shifts every later
@@ -65,6 +85,28 @@
     [XmlSerializeIgnore]
     public class DestinationCountAmounts : Dictionary<int, DestinationCountAmount>, ISerialize
     {
+        /// <summary>
+        /// Sums another map into this one. A key found in both has its count and amount summed and
+        /// keeps the name it has here; a key found only in the other map is carried over.
+        /// </summary>
+        public void Merge(DestinationCountAmounts other)
+        {
+            foreach (var entry in other)
+            {
+                var key = entry.Key;
+                var value = entry.Value;
+                DestinationCountAmount total;
+                if (!TryGetValue(key, out total))
+                {
+                    // A new entry instead of the other map's object, so that later merges into
+                    // this map do not change the figures over there.
+                    total = new DestinationCountAmount { Name = value.Name };
+                    Add(key, total);
+                }
+                total.Merge(value);
+            }
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // The count prefix written by Write drives the loop, so a stream with a zero count
